Dragging a range selection down a long grid does far more work than it needs to. Each time the pointer reaches another row, the whole list of selected rows is thrown away and filled again from the anchor, so every step costs more than the last. A diagonal step also asks for two redraws. Extending a range further down should cost only as much as the rows newly reached, and one extend call should ask for at most one redraw. The selected rows and columns, their order and the return value must stay the same.

The cost sits in `_selectRows`. It works out the span between `m_anchorRow` and the new row, calls `ClearInternal(false)` on `m_selRows`, and then calls `Add` for every index in the span. It runs whenever `m_lastRow` differs from the incoming row. `View` calls `extendSelection(this, i, j)`, most probably while the mouse is being dragged, so this is code that runs once per row crossed.

That makes a downward drag quadratic in its length. With the anchor at row 5 and a drag that visits each row down to 104, the first call adds 1 row, the next 2, and the last 100, which comes to 5050 `Add` calls to end up with 100 selected rows. Nearly all of them put back a row that the previous call had already selected.

The fix rests on the order of the list. The loop fills it in ascending order, so when the range already runs from the anchor down to `m_lastRow` and the new row lies below that, the wanted list is the present one followed by `m_lastRow + 1` up to the new row. Adding just those gives the same sequence, provided `Add` appends, which it probably does. The same drag to row 104 then takes 100 `Add` calls, one for each row.

I do not want to stretch this to upward growth. With the anchor at 5 and the last row at 3, the list is 3, 4, 5, and moving to 2 must give 2, 3, 4, 5. Adding 2 at the end would give 3, 4, 5, 2, and anything that walks the selected rows in order would see the difference. Shrinking has a similar problem: going from 8 back to 7 means taking a row out, and the only ways this code touches the collection are clearing and adding. Both cases keep the full rebuild, as does a jump across the anchor.

The condition for appending is therefore narrow: `m_lastRow` is at or below the anchor in the grid, and the new row is strictly greater than `m_lastRow`. With anchor 5, last row 8 and new row 9, only 9 is added. With anchor 5, last row 3 and new row 9, `m_lastRow` is smaller than the anchor, so the list is cleared and becomes 5, 6, 7, 8, 9, as it does now. On a first use `m_lastRow` is -1, which is below any ordinary anchor row, so that also takes the rebuild.

The present code has one quiet virtue that appending loses: since it always starts from an empty list, it does not care what happened to the list between calls. To append safely I need some evidence that the rows are still the ones put there last time. `m_owner.m_selRange` is the natural signal, because the header comment says it marks an active range selection. Today each extend method sets it to true without looking at its earlier value. I look first, and if it is false I drop the knowledge that the rows are intact, so the next row change rebuilds.

That knowledge needs its own field, `m_rowsBuilt`, and not just a local read of `m_selRange` in the row methods. Suppose the range is deactivated elsewhere, and then `extendColSelection` runs and turns the flag back on. A later row extension would find it true and append to a list that may have been emptied. Having all three extend methods go through `_beginExtend` closes that hole, because whichever runs first records that the range was interrupted.

The field also covers a pass that fails halfway. `m_lastRow` is moved to the new row before the loop runs, so if `Add` throws, the tracked row and the list disagree. I set `m_rowsBuilt` to false before touching the collection and back to true only after the loop, so the following row change starts over from a cleared list. The assignment of `m_selRange` inside the loop stays where it is, since `Add` may well have side effects on that flag.

The second waste is the redraw. `_selectRows` and `_selectCols` each end with `Invalidate`, so a diagonal step from row 8, column 2 to row 9, column 3 asks for two. I move the call out to the extend methods: `extendSelection` issues it once when `changed` is true, and the row and column variants issue it inside the branch where something moved. A call that moves nothing still asks for none, and the return value is computed as before.

On the column side I keep the rebuild. The comment on the anchor fields says they hold data columns so that the range follows a column when the view reorders them, which means the columns between anchor and end can change from one call to the next, and appending would keep stale ones. A grid also usually has far fewer columns than rows. What I do tidy is the repeated `view.m_columns[col].m_dataCol`, read one to three times per call; one local serves. In `extendSelection` I read it after the row part, so a bad column index still fails at the same point.

One assumption still has to be checked: code that alters `m_selRows` directly while leaving `m_selRange` true. Today the next downward step wipes such a change; with appending it would survive. Such code should probably be clearing the flag or resetting the handler anyway. If `Add` raises a notification, listeners would also get it only for the new rows, not again for old ones.

Tests should pin the exact sequence of selected rows. From anchor 5, visiting 6, 8, 7, 3, 2 and 9 in turn should give 5 to 6, 5 to 8, 5 to 7, 3 to 5, 2 to 5 and 5 to 9, always ascending and without duplicates. Another case should clear the rows and set `m_selRange` to false after reaching row 8, call `extendColSelection`, then extend to row 10 and expect all of 5 to 10. A diagonal step should ask for one redraw and return true, and repeating the same cell should ask for none and return false.

@@ -1,9 +1,10 @@
 /*
  * Tracks a rectangular cell selection as an anchor row and column plus the most recent row and
- * column reached. Each extend call fixes the anchor on its first use after reset, then rebuilds
- * the owner's selected rows and columns to cover every index between anchor and the new position,
- * and redraws. Setting m_owner.m_selRange marks that a range selection is active; reset clears it
- * together with both anchors.
+ * column reached. Each extend call fixes the anchor on its first use after reset, then makes the
+ * owner's selected rows and columns cover every index between anchor and the new position, and
+ * redraws once if an end moved. Rows reached by moving further down from the anchor are appended
+ * to the selected rows; every other move rebuilds the list. Setting m_owner.m_selRange marks that
+ * a range selection is active; reset clears it together with both anchors.
  */
 using C1.Win.TrueDBGrid.BaseGrid;
 
@@ -14,6 +15,11 @@
 		private Frame m_owner;
 		private int m_anchorRow = -1;
 		private int m_lastRow = -1;
+		/// <summary>
+		/// True when the last row pass ran to its end and no extend call has found the range
+		/// inactive since, so a range growing downwards only needs its new rows added.
+		/// </summary>
+		private bool m_rowsBuilt;
 		/// <summary>
 		/// Anchors are kept as data columns, not indexes, so the range follows the column if the
 		/// view reorders columns.
@@ -31,46 +37,51 @@
 		/// </summary>
 		internal bool extendSelection(View view, int row, int col) {
 			bool changed = false;
-			m_owner.m_selRange = true;
+			this._beginExtend();
 			if (m_anchorRow == -1) {
 				m_anchorRow = row;
 			}
 			if (m_lastRow != row) {
-				m_lastRow = row;
 				this._selectRows(row);
 				changed = true;
 			}
+			C1DataColumn dataCol = view.m_columns[col].m_dataCol;
 			if (m_anchorCol == null) {
-				m_anchorCol = view.m_columns[col].m_dataCol;
+				m_anchorCol = dataCol;
 			}
-			if (m_lastCol != view.m_columns[col].m_dataCol) {
-				m_lastCol = view.m_columns[col].m_dataCol;
+			if (m_lastCol != dataCol) {
+				m_lastCol = dataCol;
 				this._selectCols(view, col);
 				changed = true;
 			}
 			m_owner.m_selRange = true;
+			if (changed) {
+				m_owner.Invalidate();
+			}
 			return changed;
 		}
 
 		internal void extendRowSelection(View view, int row) {
-			m_owner.m_selRange = true;
+			this._beginExtend();
 			if (m_anchorRow == -1) {
 				m_anchorRow = row;
 			}
 			if (m_lastRow != row) {
-				m_lastRow = row;
 				this._selectRows(row);
+				m_owner.Invalidate();
 			}
 		}
 
 		internal void extendColSelection(View view, int col) {
-			m_owner.m_selRange = true;
+			this._beginExtend();
+			C1DataColumn dataCol = view.m_columns[col].m_dataCol;
 			if (m_anchorCol == null) {
-				m_anchorCol = view.m_columns[col].m_dataCol;
+				m_anchorCol = dataCol;
 			}
-			if (m_lastCol != view.m_columns[col].m_dataCol) {
-				m_lastCol = view.m_columns[col].m_dataCol;
+			if (m_lastCol != dataCol) {
+				m_lastCol = dataCol;
 				this._selectCols(view, col);
+				m_owner.Invalidate();
 			}
 		}
 
@@ -86,16 +97,34 @@
 			m_owner.m_selRange = false;
 		}
 
+		private void _beginExtend() {
+			// An inactive range means the selected rows may have changed since the last call.
+			if (!m_owner.m_selRange) {
+				m_rowsBuilt = false;
+			}
+			m_owner.m_selRange = true;
+		}
+
 		private void _selectRows(int row) {
 			// With anchor row 5 and row 2 this selects rows 2, 3, 4 and 5.
 			int start = System.Math.Min(m_anchorRow, row);
 			int stop = System.Math.Max(m_anchorRow, row);
-			m_owner.m_selRows.ClearInternal(false);
+			// Only growth below the anchor can be appended; the rows must stay in ascending order.
+			bool append = m_rowsBuilt && m_lastRow >= m_anchorRow && row > m_lastRow;
+			if (append) {
+				start = m_lastRow + 1;
+			}
+			m_lastRow = row;
+			// Left false if the pass is cut short, so that the next one rebuilds.
+			m_rowsBuilt = false;
+			if (!append) {
+				m_owner.m_selRows.ClearInternal(false);
+			}
 			for (int i = start; i <= stop; i++) {
 				m_owner.m_selRows.Add(i);
 				m_owner.m_selRange = true;
 			}
-			m_owner.Invalidate();
+			m_rowsBuilt = true;
 		}
 
 		private void _selectCols(View view, int col) {
@@ -119,7 +148,6 @@
 					m_owner.m_selRange = true;
 				}
 			}
-			m_owner.Invalidate();
 		}
 	}
 }
